Each monster reaction shuffles its male or female pool (that gender's clips plus the general ones) only once. After that, every pass through the pool plays the clips in the same order. On a monster that reacts often, the loop becomes easy to hear. The wrap from the end of one pass to the start of the next can also play the same sound twice in a row. Designers want a per-reaction inspector option that gives each new pass a fresh order and never repeats the last sound at the wrap. Existing reactions should behave exactly as they do today.

Today the male and female pools are built lazily. `PooledAudioMale` and `PooledAudioFemale` each call `CreatePooledAudio` once, and that method copies the gender's list, appends `General` and runs `ShuffleLists`. The result is cached in `mPooledAudioMale` or `mPooledAudioFemale` and never touched again. `ChooseRandomClipFromSet` copies the cached pool into a fresh list and picks `mMaleAudioIndex++ % pool.Count` (or the female equivalent). The header comment already says it plainly: after the first shuffle the clips repeat in a fixed cycle.

That has two audible consequences. First, the order is fixed for the life of the component, so a monster that reacts often plays a recognisable loop. Second, the wrap from the last entry back to entry 0 is arbitrary. Nothing stops the last clip of the pass from being the same clip as the first. That can happen when the same `AudioClip` appears in both `Male` and `General`, and it can also happen with distinct clips once passes are reshuffled.

The fix is an opt-in public bool on the component, `ReshuffleEachCycle`, with a tooltip so it reads well in the inspector. When it is false, every path is exactly as today: the cycle check short-circuits before any new work, and the existing `index = mXAudioIndex++ % pool.Count` lines run unchanged. Its default is false because in Unity a newly added serialized field on existing prefabs takes its field initializer. Defaulting to true would silently change every existing reaction, including the ones built in code, where only `Male`, `Female` and `General` are assigned.

When the flag is true, I detect the start of a new pass before picking. The condition is that the gender's counter is above zero and divides evenly by the pool size. At that moment the cached pool is reshuffled in place and then copied into `pool` as before. Reshuffling the cached list, rather than building a new one through `CreatePooledAudio`, keeps the contents identical, avoids reallocating, and reuses `ShuffleLists`, which already shuffles in place and returns the same list.

I considered resetting the counter to zero at each wrap instead of checking with a modulo. That would change how the counter relates to the existing comment about four clips and counter 5 returning index 1. It would also touch lines that have nothing to do with the option. The modulo check leaves the counter arithmetic alone, so that comment stays true.

The second half of the feature is avoiding a back-to-back repeat at the wrap. To do that I need to know what just played, so I add `mLastMaleClip` and `mLastFemaleClip`. They are set right after the index is chosen, from `pool[index]`, which is the same entry the method returns.

After the reshuffle, if entry 0 holds the same `clip` as the last played entry, I swap it with a random later entry whose clip differs. I compare `clip` rather than the `AudioDetails` references. A designer can list the same sound in `Male` and in `General` as two separate entries, and what matters to the listener is the sound, not the entry. Unity's `!=` on `AudioClip` handles null clips consistently, and two null clips count as equal, which is the right answer for "same sound".

Candidates are collected from index 1 onward, and one is picked with `UnityEngine.Random.Range(0, candidates.Count)`, whose int upper bound is exclusive. If there are none, the swap is skipped and the repeat is accepted. That covers a single-clip pool, like the reaction built in code with one silence entry in `General`, and a pool where every entry shares one clip; no ordering can avoid the repeat there.

Swapping entry 0 with another entry can only move the repeated clip later into the pass, where it is separated by at least one other clip. It never creates a new adjacency with the previous pass, because only entry 0 borders it.

Here is a worked example with `Male` empty and `General` holding clips A, B and C. Suppose the first shuffle yields B, A, C. Calls with counters 0, 1 and 2 return B, A and C. With the flag off, counter 3 gives index 0, so B plays again, and the sequence is B, A, C, B, A, C forever. With the flag on, counter 3 satisfies 3 % 3 == 0 and triggers a reshuffle. Say it produces C, B, A. Entry 0 is C, which matches the last played clip C, so C is swapped with index 1 or index 2. If index 2 is chosen, the pool becomes A, B, C, and counter 3 returns A. The next pass is a new order and does not start with C.

Empty pools need a look, because the existing code already divides by `pool.Count`. With an empty pool the old line throws a `DivideByZeroException` on the first call. With the flag on, the counter is 0 on that first call, so the `mXAudioIndex > 0` test short-circuits before the modulo. The original `% pool.Count` line then throws the same exception as today. So enabling the option does not change how misconfigured reactions fail. The lazy getters are also evaluated in the check only after the flag and the counter test pass. By then the pool has already been built by an earlier call, so the getter just returns the cached list.

Nothing outside the selection path changes. `Load` still returns the chosen entry's `triggerFrame` and sets `ActiveClip`. `PlayActive`, `IsPlaying` and `GetActiveClipTime` are untouched. The controller's calls to `Load`, `PlayActive`, `ActiveClip` and `GetActiveClipTime`, and its copying of the three lists onto a final reaction, compile and behave the same. That copy does not carry the new flag, so a final reaction assembled that way uses the default, off. The controller can be updated separately if designers want the option to survive that copy. The header comment needs one more sentence saying the fixed cycle is the default and describing the option, so it stays accurate.

For tests I would pin down four things. With the flag off, two full passes return identical sequences. With the flag on and a pool of distinct clips, the first clip of every pass after the first differs from the last clip of the previous pass, across many seeds of `UnityEngine.Random`. Every pass with the flag on is still a permutation of the same entries, so no clip is dropped or duplicated by the swap. A single-entry pool keeps returning that entry without throwing. Male and female counters and last-played clips stay independent: alternating genders must not cause one gender's wrap to reshuffle or compare against the other's pool.

@@ -2,8 +2,10 @@
  * Holds male, female and general clip lists for one monster sound and plays the chosen clip
  * through an AudioSource added to this object on first use. For each gender, a pool of that
  * gender's clips plus the general ones is built and shuffled once, then cached. Load steps through
- * that cached pool with a per-gender counter, so after the first shuffle the clips repeat in a
- * fixed cycle.
+ * that cached pool with a per-gender counter, so by default after the first shuffle the clips repeat
+ * in a fixed cycle. With ReshuffleEachCycle set, the cached pool is reshuffled every time the
+ * counter wraps, and the first clip of the new pass is kept different from the clip that just
+ * played whenever the pool holds another clip to put there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
   public List<AudioDetails> Female;
   public List<AudioDetails> General;
 
+  // Off by default so existing reactions keep their fixed cycle.
+  [Tooltip("Reshuffle the pooled clips at the start of every pass and avoid repeating the last clip at the wrap.")]
+  public bool ReshuffleEachCycle;
+
   private AudioSource mAudioSource;
   public AudioSource Source
   {
@@ -30,6 +36,10 @@
 
   private int mMaleAudioIndex;
   private int mFemaleAudioIndex;
+
+  // The entry returned by the previous call for each gender, used to avoid a repeat at the wrap.
+  private AudioDetails mLastMaleClip;
+  private AudioDetails mLastFemaleClip;
 
   private List<AudioDetails> mPooledAudioMale;
   private List<AudioDetails> PooledAudioMale
@@ -129,20 +139,66 @@
 
     if (gender == Monster.Genders.Male)
     {
+      // A new pass starts whenever the counter comes back round to index 0 after the first call.
+      if (ReshuffleEachCycle && mMaleAudioIndex > 0 && mMaleAudioIndex % PooledAudioMale.Count == 0)
+      {
+        ReshufflePool(PooledAudioMale, mLastMaleClip);
+      }
+
       pool.AddRange(PooledAudioMale);
       // The counter wraps by the pool size; for example, with four pooled clips the sixth call
       // (counter 5) returns index 1.
       index = mMaleAudioIndex++ % pool.Count;
+      mLastMaleClip = pool[index];
     }
     else
     {
+      if (ReshuffleEachCycle && mFemaleAudioIndex > 0 && mFemaleAudioIndex % PooledAudioFemale.Count == 0)
+      {
+        ReshufflePool(PooledAudioFemale, mLastFemaleClip);
+      }
+
       pool.AddRange(PooledAudioFemale);
       index = mFemaleAudioIndex++ % pool.Count;
+      mLastFemaleClip = pool[index];
     }
     
     return pool[index];
   }
 
+  // Reshuffles a cached pool in place at the start of a new pass. If the shuffle puts the clip that
+  // just played at the front, that entry is swapped with a random entry holding a different clip,
+  // so the pass boundary does not play the same sound back to back.
+  private void ReshufflePool(List<AudioDetails> pooledAudio, AudioDetails lastPlayed)
+  {
+    ShuffleLists(pooledAudio);
+
+    if (lastPlayed == null || pooledAudio[0].clip != lastPlayed.clip)
+    {
+      return;
+    }
+
+    List<int> candidates = new List<int>();
+    for (int x = 1; x < pooledAudio.Count; x++)
+    {
+      if (pooledAudio[x].clip != lastPlayed.clip)
+      {
+        candidates.Add(x);
+      }
+    }
+
+    // Every entry holds the same clip (or there is only one entry), so the repeat cannot be avoided.
+    if (candidates.Count == 0)
+    {
+      return;
+    }
+
+    int swapIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    AudioDetails temp = pooledAudio[0];
+    pooledAudio[0] = pooledAudio[swapIndex];
+    pooledAudio[swapIndex] = temp;
+  }
+
   [System.Serializable]
   public class AudioDetails
   {
